The unused-provider check leaves its last semantic context and its feedback list stored on the rule object after a run, and it copies the tree supplements into a list that it walks only once. Make each check self-contained and simpler, with the same warnings as today.

IsProviderUnusedCheck has two fields, m_Result and m_Context, that Check assigns at the start of every call. Neither carries anything from one call to the next: m_Result is always a fresh list, and m_Context is only another name for the context parameter. The method even mixes the two names, reading CurrentCpu through m_Context and PlainTrees through context. The cost is that a rule instance keeps a reference to the last context and to the list it has already handed out, and a reader has to work out whether that state matters.

I make the result a local variable and use the parameter throughout, so the class has no fields left. Clearing the fields before returning would also release the references, but it would add code to manage state that has no purpose. The supplements list has a similar problem: it is built with ToList only to feed the foreach right after it. I let that loop run directly over the Select on PlainTrees. I keep the nested loop over UsedFOpcUaProviders instead of flattening it with SelectMany, because the explicit element type in the inner foreach works whatever collection type that property has.

Take P1, P2 and P3 as configured providers, with one tree using P1 and another using P1 and P3. Today supplements holds two elements, the returned list has one entry for P2, and both fields still point at the context and that list afterwards. With the new lines the returned list has the same single entry for P2, and the instance holds nothing. With no configured providers, Count is 0 and an empty list comes back in both versions, without calling GetServerSupplement.

One detail does shift: GetServerSupplement is now called for each tree as the loop reaches it, not for all trees up front. That is safe because unusedProviders is a separate list created by ToList, so shrinking it does not disturb the enumeration of PlainTrees. An exception from a later tree still leaves Check without a result. A test should pin the P2 case and the empty case, and should run one instance against two different contexts to confirm that the first returned list is unaffected by the second call.

@@ -23,9 +23,6 @@
     internal class IsProviderUnusedCheck :
         ISemanticRule
     {
-        private List<IFeedbackEntry> m_Result;
-        private ISemanticContext m_Context;
-
         /// <inheritdoc />
         public List<IFeedbackEntry> Check(ISemanticContext context)
         {
@@ -41,20 +38,15 @@
                 throw new System.ArgumentException("context.PlainTrees must not be null!");
             }
 
-            m_Context = context;
-            m_Result = new List<IFeedbackEntry>();
+            List<IFeedbackEntry> result = new List<IFeedbackEntry>();
 
-            List<IFOpcUaProvider> unusedProviders = m_Context.CurrentCpu.FOpcUaProviders().ToList();
+            List<IFOpcUaProvider> unusedProviders = context.CurrentCpu.FOpcUaProviders().ToList();
             // With no configured providers the trees are not examined and the result is empty.
             if (unusedProviders.Count > 0)
             {
-                List<PlainTreeOpcSupplement> supplements =
-                    context.PlainTrees
-                        .Select(p => p.GetServerSupplement())
-                        .ToList();
-
                 // remove the used providers
-                foreach (PlainTreeOpcSupplement supplement in supplements)
+                foreach (PlainTreeOpcSupplement supplement in
+                    context.PlainTrees.Select(p => p.GetServerSupplement()))
                 {
                     foreach (IFOpcUaProvider usedProvider in supplement.UsedFOpcUaProviders)
                     {
@@ -78,11 +70,11 @@
                         unusedProvider,
                         ((IProviderData)unusedProvider).BrowseName);
 
-                    m_Result.Add(feedbackEntry);
+                    result.Add(feedbackEntry);
                 }
             }
 
-            return m_Result;
+            return result;
         }
     }
 }
